When the list view body scrolls a row into view, that row ends up flush against the top or bottom edge, so the user cannot see which rows come next in that direction. Let the owner of a list body ask for a few neighbouring rows to stay visible around the target. Lists that do not ask for this must scroll exactly as they do today.

ScrollItemToVisibleArea compares the index with TopVisibleRowIndex and BottomVisibleRowIndex and moves TopOffset by the least amount that shows the row. A row above the view lands on the top edge, and a row below it lands on the bottom edge. That is correct as far as it goes, but someone stepping through a list past the edge of the view has the current row at the border, with no hint of what follows. A row that is already fully visible but last in view causes no scroll at all, so the same lack of context appears there.

I want an opt-in row count on the body, zero by default, that widens the target from one row to a small range: the row plus that many neighbours on each side. The two existing branches then compare the ends of the range instead of the index itself. An extra parameter on the method would push the choice onto each call, and PresetListViewBody already calls it with only an index, so a property suits this better. It lives on the class alone; widening IListViewBody would touch a contract that other implementers may depend on, so code holding only the interface cannot set it yet.

The range needs limits. At the start it must not go below row 0, and at the end it must not ask for neighbours past the last row. One caller passes Rows.Count, which the inclusive guard accepts, and today that scrolls one row height past the final row. So the lower end of the range must never be less than the index itself, otherwise that call would change. The count also has to be capped by the view: if the range is taller than the view, satisfying one side could push the target out on the other. Capping at half of the fully visible rows, not counting the target, makes the whole range fit. Since that needs an integer division, a zero RowHeight has to be handled first, and a negative count simply means none.

Take RowHeight 20, Height 100, 30 rows and TopOffset 0. Scrolling to row 10 gives -120 today, with row 10 last in view. With one context row the range ends at 11 and the offset becomes -140, so row 11 is visible too. Scrolling to row 4 leaves the offset at 0 today, because row 4 is the last fully visible one; with one context row it becomes -20 and row 5 appears.

Tests should pin both examples with the count at zero and at one, plus the upward case: from TopOffset -400, row 10 gives -200 today and -180 with one context row. They should also cover row 0, the last row, and index Rows.Count with a nonzero count, where scrolling down from the top must give the same offset as now. A count of 50 in this five-row view should act as 2 and leave row 10 in the middle at -160.

@@ -42,9 +42,16 @@
     }
 
     /// <summary>
-    /// Scrolls only when the row is outside the fully visible range. With RowHeight 20 and Height
-    /// 100: row 10 above the top gives TopOffset = -200, putting it at the top edge. Row 10 below
-    /// the bottom gives 100 - 200 - 20 = -120, putting its bottom at the bottom edge.
+    /// Number of neighbouring rows ScrollItemToVisibleArea keeps visible on each side of the row.
+    /// Zero, the default, or less keeps none; large values are limited to what the view can hold.
+    /// </summary>
+    public int ScrollContextRowCount { get; set; }
+
+    /// <summary>
+    /// Scrolls only when the row or its context rows are outside the fully visible range. With
+    /// RowHeight 20, Height 100 and no context: row 10 above the top gives TopOffset = -200,
+    /// putting it at the top edge. Row 10 below the bottom gives 100 - 200 - 20 = -120, putting
+    /// its bottom at the bottom edge. One context row turns these into -180 and -140.
     /// </summary>
     public void ScrollItemToVisibleArea(int index)
     {
@@ -54,14 +61,17 @@
       // fail.
       Guard.ArgumentInRangeInclusive(index, "row index", 0, Rows.Count);
 
-      var newItemOffset = index * RowHeight;
-      if (index < TopVisibleRowIndex)
-      {
-        TopOffset = -newItemOffset;
-      }
-      else if (index > BottomVisibleRowIndex)
-      {
-        TopOffset = Height - newItemOffset - RowHeight;
+      var contextRowCount = getEffectiveScrollContext();
+      var firstIndex = Math.Max(0, index - contextRowCount);
+      // The index may equal Rows.Count, so the range must never end before the index itself.
+      var lastIndex = Math.Max(index, Math.Min(Rows.Count - 1, index + contextRowCount));
+      if (firstIndex < TopVisibleRowIndex)
+      {
+        TopOffset = -firstIndex * RowHeight;
+      }
+      else if (lastIndex > BottomVisibleRowIndex)
+      {
+        TopOffset = Height - lastIndex * RowHeight - RowHeight;
       }
     }
 
@@ -387,6 +397,19 @@
     }
 
     /// <summary>
+    /// Limits the context so that the row and its neighbours on both sides fit into the view
+    /// together: Height 100 and RowHeight 20 allow at most (5 - 1) / 2 = 2 rows per side.
+    /// </summary>
+    private int getEffectiveScrollContext()
+    {
+      if (ScrollContextRowCount <= 0 || RowHeight <= 0)
+        return 0;
+
+      var maxContextRowCount = Math.Max(0, (Height / RowHeight - 1) / 2);
+      return Math.Min(ScrollContextRowCount, maxContextRowCount);
+    }
+
+    /// <summary>
     /// Only -1 counts as "no row"; there is no upper-bound check, so callers must keep indexes
     /// below Rows.Count.
     /// </summary>
